The pick-list dialog always shows every row it was given, so finding one item in a long list means scrolling through all of it. Let the user narrow the list by typing part of a caption, ignoring letter case and surrounding spaces. Blank text shows everything again, in the same order.

Narrowing must never lose a choice: checked rows that are out of view still count in the result, and single selection still allows only one checked row overall. Select-all and clear-all should touch only the rows on display. Dialogs that never narrow must behave as they do today.

Today `InitData` appends one row per data item straight into `ListDataSource`, and that collection is both what the dialog displays and what everything else reads. There is no way to show fewer rows than were loaded. For a handful of items this is fine, but a caller that passes a long list leaves the user hunting by eye.

The difficulty is that `ListDataSource` has two jobs. `GetResult` and `GetCreateResult` scan it for checked rows, and `CheckedChanged` scans it for the other rows to uncheck. If I simply took non-matching rows out of that collection, a checked row would drop out of `Result` as soon as the user typed something it doesn't match. So the displayed rows and the complete set need to be told apart, but only while something is actually hidden.

I add a `FilterText` property that the dialog can bind to, and a private list, `_unfilteredRows`, that holds every row while a filter is active. When no filter is active that list is null and `ListDataSource` is the complete set, exactly as now. A small helper, `GetAllRows`, returns whichever of the two is complete, and the code that must see every row goes through it.

The obvious alternative is a permanent second list that `InitData` always fills alongside the displayed one. I prefer the nullable one because `ListDataSource` has a public setter. Any code that fills or replaces the collection directly still gets its rows into `Result` as long as no filter is set, whereas a permanent second list would silently miss them. Replacing the collection while a filter is active would leave the saved list stale; that is probably not done anywhere, but it still has to be checked.

Another alternative is a visibility flag on each row, with the view hiding the unmatched ones. That would keep one collection, but it needs a change to `NodeItemData`, and select-all and clear-all would both have to learn the flag. Since those two already walk `ListDataSource`, letting that collection mean "what is on display" gives them the right scope with no change to their logic.

Take three rows: a1 "Inlet valve", b2 "Outlet valve" and c3 "Pump", with c3 checked. At present all three are always displayed and `GetResult` yields c3 with "Pump". With `FilterText` set to " VALVE ", the text is trimmed and compared without regard to case, so a1 and b2 are displayed and c3 is hidden. `GetResult` still yields c3 with "Pump", because it reads the complete list rather than the two displayed rows.

Single selection is where a careless version would do real harm. Suppose c3 is checked, the user filters to "valve" and then checks b2. If `CheckedChanged` kept scanning only `ListDataSource`, it would not find c3, and `Result` would hold both c3 and b2. Scanning through `GetAllRows` finds c3 and unchecks it, so only b2 remains. This matters in practice: the message creation code turns on single selection and takes the key of the first entry in `Result`, so a leftover hidden row could be picked instead of the one the user just chose.

Select-all and clear-all are a judgement call. I let both act on the displayed rows only. With the filter "valve", select-all checks a1 and b2 and leaves c3 as it was; clear-all under the same filter unchecks a1 and b2 and again leaves c3 alone. That makes it possible to build a selection from several searches. The cost is that a checked row can stay checked out of sight after clear-all, so I state the scope in the comments of both methods. Blanking the filter brings every row back within reach.

`InitData` needs care as well, because a filter may be set before it runs, or still be active when it runs again. Appending only to `ListDataSource` at that point would put new rows in the displayed part and not in the complete list, so they would vanish from `Result` and be lost on the next filter change. New rows therefore go to `_unfilteredRows` when it exists and to `ListDataSource` otherwise, and `ApplyFilter` runs once after the loop to refresh what is displayed.

Blank text means no filter. Null, an empty string and a string of spaces all take the same path: if rows were hidden, the complete list goes back into `ListDataSource` and `_unfilteredRows` becomes null; if nothing was hidden, the method returns without touching the collection. So for a caller that never sets `FilterText`, the call at the end of `InitData` does nothing at all. A row whose caption is null matches no text, so it is hidden during a search and comes back afterwards.

Order is kept because the filtered rows are taken from the complete list in sequence, and the restored collection is a copy of that list. That is also why `Result` is filled in the same order whether or not a filter is active. Going from "valve" to "pump" searches the complete list again, not the previous matches, so c3 reappears even though the earlier text had hidden it.

One thing a consumer can notice is that filtering assigns a new `ObservableCollection` to `ListDataSource` instead of removing and inserting rows in the existing one. The setter raises a property change, so a binding follows it, and the view gets one update rather than one per row. Code that held on to the old collection instance would go stale, but only once a filter is used. The dialog's view also needs a text box bound to `FilterText` before users can reach this.

`GetResult` and `GetCreateResult` currently carry identical collecting code. Both would need the same switch to the complete list, and changing one while forgetting the other would make the create path lose hidden rows. I let `GetCreateResult` call `GetResult` and then go on to `createFunc`. `Result` is still rebuilt on each call, still empty when nothing is checked, and two checked rows sharing a `DataId` still make `Add` throw.

Tests should pin down the example above: the displayed rows after " VALVE ", the original order after blanking the text, and `Result` containing a checked hidden row from both result methods. In single selection, checking b2 while c3 is hidden must leave only b2. Select-all and clear-all under a filter must leave c3's state untouched. Two further cases are worth having: a filter set before `InitData`, where every loaded row must return once the text is blank, and no filter at all, where `ListDataSource` must stay the same instance throughout.

@@ -5,6 +5,9 @@
  * checked rows into Result, keyed by DataId. Callers set Datasource, SelectedDataIds and
  * IsSingleSelection before InitData, because InitData reads them only once. The _isTrigger flag is
  * shared state that mutes the row handler while the view model changes check states itself.
+ * FilterText narrows ListDataSource to the rows whose caption contains the text. Hidden rows keep
+ * their check state, still count in Result and still take part in single selection, while SelectAll
+ * and ClearAll only touch the rows on display.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -60,6 +63,30 @@
             get => _isVisibleCreate;
             set => this.RaiseAndSetIfChanged(ref _isVisibleCreate, value);
         }
+        /// <summary>
+        /// Holds every row, in its original order, while a filter is active. It is null when no
+        /// filter is active, and ListDataSource itself then holds every row.
+        /// </summary>
+        private List<NodeItemData> _unfilteredRows;
+        private string _filterText;
+        /// <summary>
+        /// Text that a row caption must contain for the row to be shown. Letter case and surrounding
+        /// spaces are ignored, and blank text shows every row.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (_filterText == value)
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref _filterText, value);
+                ApplyFilter();
+            }
+        }
         private ObservableCollection<NodeItemData> _listDataSource;
         public ObservableCollection<NodeItemData> ListDataSource
         {
@@ -134,18 +161,60 @@
                     dataItem.IsChecked = true;
                 }
 
-                ListDataSource.Add(dataItem);
-            }
-
+                // While a filter is active, ListDataSource is only the matching part. The new row
+                // then joins the full list, and ApplyFilter below decides whether it is shown.
+                if (_unfilteredRows != null)
+                {
+                    _unfilteredRows.Add(dataItem);
+                }
+                else
+                {
+                    ListDataSource.Add(dataItem);
+                }
+            }
+
+            ApplyFilter();
             _isTrigger = true;
+        }
+
+        /// <summary>
+        /// Shows the rows that match FilterText, or every row again when the text is blank. The
+        /// search always starts from the full list, so a new text can bring back hidden rows.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (string.IsNullOrWhiteSpace(_filterText))
+            {
+                // Without an earlier filter nothing is hidden and the collection stays as it is.
+                if (_unfilteredRows != null)
+                {
+                    ListDataSource = new ObservableCollection<NodeItemData>(_unfilteredRows);
+                    _unfilteredRows = null;
+                }
+                return;
+            }
+
+            var text = _filterText.Trim();
+            _unfilteredRows = GetAllRows();
+            ListDataSource = new ObservableCollection<NodeItemData>(_unfilteredRows.FindAll(
+                o => o.Name != null && o.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Returns every row, including those the filter hides.
+        /// </summary>
+        private List<NodeItemData> GetAllRows()
+        {
+            return _unfilteredRows ?? ListDataSource.ToList();
         }
 
         public void GetResult()
         {
             Result = new Dictionary<string, string>();
             // Result is rebuilt on every call and stays empty when nothing is checked. Two checked
-            // rows with the same DataId make Add throw ArgumentException.
-            var currentList = ListDataSource.ToList().FindAll(o => o.IsChecked == true);
+            // rows with the same DataId make Add throw ArgumentException. Checked rows count even
+            // when the filter hides them.
+            var currentList = GetAllRows().FindAll(o => o.IsChecked == true);
             if (null != currentList && currentList.Count > 0)
             {
                 currentList.ForEach(o =>
@@ -157,15 +226,7 @@
 
         public void GetCreateResult()
         {
-            Result = new Dictionary<string, string>();
-            var currentList = ListDataSource.ToList().FindAll(o => o.IsChecked == true);
-            if (null != currentList && currentList.Count > 0)
-            {
-                currentList.ForEach(o =>
-                {
-                    Result.Add(o.DataId, o.Name);
-                });
-            }
+            GetResult();
             // If createFunc is unset or returns null, Result holds only the checked rows. If the
             // created item's Id equals a checked row's DataId, Add throws.
             var data = createFunc?.Invoke();
@@ -180,7 +241,8 @@
         /// </summary>
         private void ClearAll()
         {
-            // Rows whose IsChecked is null are not matched and keep their state.
+            // Rows whose IsChecked is null are not matched and keep their state. So do rows that the
+            // filter hides, because ListDataSource holds only the rows on display.
             _isTrigger = false;
             ListDataSource.ToList().FindAll(o => o.IsChecked == true).ForEach(o => { o.IsChecked = false; });
             _isTrigger = true;
@@ -192,6 +254,7 @@
         private void SelectAll()
         {
             _isTrigger = false;
+            // Rows that the filter hides are not in ListDataSource and keep their state.
             // Only unchecked rows are visited, and IsSingleSelection is not consulted.
             // Single-selection mode can therefore end with every row checked.
             var items = ListDataSource.ToList().FindAll(o => o.IsChecked == false);
@@ -239,7 +302,8 @@
                 _isTrigger = false;
                 if (active.GetValueOrDefault() && IsSingleSelection)
                 {
-                    var all = ListDataSource.ToList().FindAll(o => o.IsChecked == true && o.DataId != dataId);
+                    // The previously checked row may be hidden by the filter, so search every row.
+                    var all = GetAllRows().FindAll(o => o.IsChecked == true && o.DataId != dataId);
                     if (null != all && all.Count > 0)
                     {
                         all.ForEach(o =>
